While the player picks where a swallowed ball comes back, the table shows only a pulsing ring at the chosen spot. Nothing ties that ring to the hole the ball went into, so on a busy table it can be read as a separate marker. The exit preview should also show a visible path from the open hole to the ring, with motion that says which way the ball travels and the same valid or invalid colouring. It must vanish whenever the ring does, and stay away when hole and spot are almost touching. Existing calls should work unchanged.

ShowExitPreview today drives one renderer, ballMark. It switches it on or off, sizes it at 2.8 R with a small pulse, spins it, and colours it green for a valid spot or red for an invalid one. Nothing in that method refers to the hole, so the player gets a ring at the cursor and has to remember that it is the far end of a move that began elsewhere. What is missing is a link between the two points, and it belongs here because this is the only place where the spot and its validity arrive together.

The signature can stay as it is. The targeting code passes a show flag, a point and a validity, and hides the preview with a default spot and false. The other end of the path is the hole in warp, which this class already holds, so asking callers for it would only give them a second chance to get it wrong. If warp is null, the trail uses the spot itself as the hole position, which gives a distance of zero and therefore no dots, while the ring still appears as it does now.

I considered sending short-lived particles along the path through Emit. That suits bursts, but a preview follows the cursor, and particles already in flight would keep heading for the place where the cursor used to be. They would also outlive the ring when the preview is hidden. A fixed set of renderers placed afresh on every call has neither problem. EnsureHole already builds ballMark once and keeps it for later use, so making 24 dots beside it follows the same pattern. Each dot is disabled as it is made, because the shared list that hides the other parts does not know about it.

Stretching one sprite between the two points would be cheaper, but it would not show direction unless it scrolled. Dots can carry the direction themselves: all of them advance by the same fraction of a slot, and when the fraction wraps, each dot lands where its neighbour has just been. The first and last slots need care, since a dot appears at one end and disappears at the other. Making the alpha follow half a sine wave along the path brings it to zero at both ends, so the wrap should not be noticeable.

The number of dots has to depend on distance. A constant number would smear together on a short path. I leave 4 R clear around the hole and 2 R around the ring, then fit one dot for every 3 R of what remains, up to the 24 available. On a very long path the cap holds and the gaps simply widen. The clamp also turns a negative remainder into zero dots, so a spot beside the hole needs no special branch.

Take a ball radius of 0.03 and a valid spot 1.2 from the hole. Under the present lines the call shows a green ring and nothing more. Under the new ones the remainder is 1.2 minus 0.18, or 1.02, and dividing by 0.09 gives 11 dots, all green. With the spot only 0.24 away the remainder is 0.06, which is less than one slot, so the ring appears alone just as it does today.

Order matters inside ShowExitPreview. The method returns early when show is false, so the trail has to be updated before that return or its dots would stay lit after the ring is gone. For that reason the colour is worked out first and used by both parts. The ring keeps its present size, spin, colours and alphas, and the dots take the same red, green and blue with an alpha of their own.

A test should pin down visibility rather than looks, so I expose ExitTrailShown next to ExitPreviewShown. With an open hole and a distant spot both should be true; with a spot right beside the hole only the ring should be. Hiding the preview should make both false, and showing it with no hole open should give the ring without a trail. An invalid distant spot should still show the trail, since the colour is what carries the refusal.

@@ -154,6 +154,12 @@
         SpriteRenderer previewRing;
         SpriteRenderer previewDisk;
         SpriteRenderer ballMark;
+        /// <summary>
+        /// Most dots the path from the hole to the exit marker can use. Longer paths space them
+        /// wider instead of adding more.
+        /// </summary>
+        const int ExitTrailDots = 24;
+        readonly List<SpriteRenderer> exitTrail = new List<SpriteRenderer>();
         readonly List<(SpriteRenderer sr, float ang, float dist, float speed)> motes
             = new List<(SpriteRenderer, float, float, float)>();
         /// <summary>
@@ -176,6 +182,7 @@
         public bool HoleShown => holeDisk && holeDisk.enabled;
         public bool PreviewShown => previewDisk && previewDisk.enabled;
         public bool ExitPreviewShown => ballMark && ballMark.enabled;
+        public bool ExitTrailShown => exitTrail.Count > 0 && exitTrail[0] && exitTrail[0].enabled;
 
         /// <summary>
         /// Layers on the felt are separated by tiny offsets from FeltZ, so sprites sharing a
@@ -669,6 +676,12 @@
             previewRing = Make("HolePreviewRing", "bh_accretion", FeltOrder);
             previewDisk = Make("HolePreviewDisk", "bh_disk", FeltOrder);
             ballMark = Make("BallMark", "p_ring", FeltOrder);
+            for (int i = 0; i < ExitTrailDots; i++)
+            {
+                SpriteRenderer dot = Make("ExitTrail", "p_glow", FeltOrder);
+                dot.enabled = false;
+                exitTrail.Add(dot);
+            }
 
             // Each mote's start angle, distance in R and speed in degrees per second is drawn once
             // here. The per-frame motion in UpdateHole is then fixed by the hole's age.
@@ -707,7 +720,8 @@
         }
 
         /// <summary>
-        /// Target marker for a ball returning from a hole.
+        /// Target marker for a ball returning from a hole, with a dotted path leading to it from
+        /// the open hole.
         /// </summary>
         public void ShowExitPreview(bool show, Vector2 spot, bool valid)
         {
@@ -716,13 +730,43 @@
             EnsureHole();
             if (!ballMark) return;
             ballMark.enabled = show;
+            // Marker and trail are green for a valid spot and red otherwise.
+            Color tint = valid
+                ? new Color(0.55f, 1f, 0.7f, 0.95f)
+                : new Color(1f, 0.35f, 0.35f, 0.9f);
+            // Runs before the early return, so hiding the marker hides the trail too.
+            PlaceExitTrail(show, spot, tint);
             if (!show) return;
-            // Pulses ±8% around 2.8 R. It is green for a valid spot and red otherwise.
+            // Pulses ±8% around 2.8 R.
             float pulse = 1f + 0.08f * Mathf.Sin(Time.time * 6f);
             Place(ballMark, spot, FeltZ, R * 2.8f * pulse, Time.time * 90f);
-            ballMark.color = valid
-                ? new Color(0.55f, 1f, 0.7f, 0.95f)
-                : new Color(1f, 0.35f, 0.35f, 0.9f);
+            ballMark.color = tint;
+        }
+
+        /// <summary>
+        /// Dots flowing from the hole to the exit marker. None show without an open hole, or when
+        /// the two are too close for a dot to fit between them.
+        /// </summary>
+        void PlaceExitTrail(bool show, Vector2 spot, Color tint)
+        {
+            Vector2 hole = spot;
+            if (warp != null) hole = warp.Hole;
+            Vector2 rel = spot - hole;
+            // Keeps 4 R clear around the hole and 2 R around the marker, then fits one dot per 3 R.
+            float span = rel.magnitude - R * 6f;
+            int n = show ? Mathf.Clamp(Mathf.FloorToInt(span / (R * 3f)), 0, exitTrail.Count) : 0;
+            float slide = Mathf.Repeat(Time.time * 1.5f, 1f);
+            for (int i = 0; i < exitTrail.Count; i++)
+            {
+                SpriteRenderer dot = exitTrail[i];
+                dot.enabled = i < n;
+                if (i >= n) continue;
+                // Each dot slides one slot and wraps onto its neighbour's old place. Alpha is zero
+                // at both ends, so the wrap never shows.
+                float k = (i + slide) / n;
+                Place(dot, hole + rel.normalized * (R * 4f + span * k), FeltZ - 0.0001f, R * 0.9f);
+                dot.color = new Color(tint.r, tint.g, tint.b, 0.7f * Mathf.Sin(k * Mathf.PI));
+            }
         }
 
         void OnHoleOpened(BlackHoleWarp w)
